An account object can only be asked about one role or one permission at a time. A caller that accepts any of several roles, or that needs several permissions together, has to chain the single checks itself and decide alone what an empty requirement means. Please let an account answer, in one call, whether it holds at least one of several roles, at least one of several permissions, or all of several permissions. Answers must agree with the existing single checks, including for default accounts, and asking about nothing should give no. Existing checks and data stay as they are.

The account object answers access questions one value at a time. hasRole goes through RoleList and returns true at the first role whose Name equals the given roleName. hasPermission goes through PermissionList, and the first item whose Key equals the given permission settles the answer through its IsEnabled. Both are fine for a single question, but a screen or action often depends on more than one role or permission, and then the caller has to write a chain of || or && around repeated calls.

Such a chain is short, but it leaves two things to each caller. One is the combination itself, where an "any" is easily written as an "all". The other is what happens when the required set comes from a variable and turns out to be empty: a hand-written loop returns whatever its starting value was. The account already owns the rules for one value, so it is the natural place to own the rules for several. I want three questions: any of several roles, any of several permissions, all of several permissions. I leave out "all of several roles", because roles are usually alternatives and I have no clear need for it.

The new methods should call hasRole and hasPermission for each value and not walk the lists themselves. A single pass over PermissionList that looks for items contained in the requested set is tempting, but it would get duplicates wrong. The existing rule is that the first matching entry decides and later ones are ignored, while a combined pass could find a later enabled entry and say yes. The account service fills PermissionList from the account's roles, so the same key may well occur more than once; whether it really does would have to be checked there. Delegating makes the question moot, and a default account is covered too, since hasPermission already grants it everything.

I use params arrays so that a call site can simply list its values, and so that an array built elsewhere can be passed as it is. These are methods and not properties on purpose: the class is a data object, and a new readable property could turn up in whatever serializes its public properties, as could a new field in field-based serialization. Methods add nothing to the data. The lower-case names follow hasRole and hasPermission.

Empty input needs a decision. For "any", false is the only sensible answer. For "all", the usual logical convention is true, which is also what the standard All operator gives. I choose false here, because an empty requirement in an access question more likely means that the caller forgot to fill it, and the two permission questions then agree with each other. A null array gets the same answer as an empty one, in line with how the class treats its own null lists. This holds for a default account as well, so the comments have to say that it is granted any permission it is asked about, not that it always gets true.

Take an account that is not default, whose RoleList holds one role named "Auditor". Today hasRole("Operator") gives false and hasRole("Auditor") gives true, and the caller joins the two. With the change, hasAnyRole("Operator", "Auditor") gives true in one call, while hasAnyRole("auditor") gives false because the comparison remains exact.

For permissions, suppose PermissionList holds a first key with IsEnabled true and a second key with IsEnabled false. hasPermission gives true for the first and false for the second, and still does. Asked about both keys, hasAnyPermission gives true and hasAllPermissions gives false.

A test should pin down those mixed cases, plus a duplicate key whose first entry is disabled and whose second is enabled, which must count as denied in both permission questions. It should also cover null and empty arrays giving false for all three methods, and a default account with a null PermissionList getting true for any non-empty set of permissions but false from hasAnyRole when RoleList is null. The summary at the top and the comment on the default flag need to mention the new members, since both describe which checks exist and how the flag affects them.

@@ -1,8 +1,10 @@
 /*
  * Holds one account's data as a serializable object and answers access questions from it. hasRole
  * matches RoleList entries by exact name, hasPermission walks PermissionList unless the account is
- * flagged default, and PermissionListAsArray flattens the permission keys to strings. None of
- * these members change state, and each of them treats a null list as empty instead of failing.
+ * flagged default, and PermissionListAsArray flattens the permission keys to strings. hasAnyRole,
+ * hasAnyPermission and hasAllPermissions put the same questions for several values in one call.
+ * None of these members change state, and each of them treats a null list as empty instead of
+ * failing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Defaults to false. When true, hasPermission grants every permission without reading
-        /// PermissionList, though hasRole still checks RoleList.
+        /// PermissionList, and hasAnyPermission and hasAllPermissions follow it for whatever
+        /// permissions they are given. hasRole and hasAnyRole still check RoleList.
         /// </summary>
         private bool isDefault = false;
         public bool IsDefault
@@ -137,6 +140,21 @@
             return false;
         }
         /// <summary>
+        /// Returns true when hasRole accepts at least one of roleNames. Null or empty roleNames
+        /// give false.
+        /// </summary>
+        public bool hasAnyRole(params String[] roleNames)
+        {
+            if (roleNames == null)
+                return false;
+            foreach (String roleName in roleNames)
+            {
+                if (hasRole(roleName))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// The first entry whose key equals permission decides the result, and later duplicates are ignored.
         /// A permission that is not listed counts as denied.
         /// </summary>
@@ -156,5 +174,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when hasPermission grants at least one of permissions. Null or empty
+        /// permissions give false, for a default account too.
+        /// </summary>
+        public Boolean hasAnyPermission(params Permission[] permissions)
+        {
+            if (permissions == null)
+                return false;
+            foreach (Permission permission in permissions)
+            {
+                if (hasPermission(permission))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when hasPermission grants every one of permissions. Null or empty
+        /// permissions give false, for a default account too.
+        /// </summary>
+        public Boolean hasAllPermissions(params Permission[] permissions)
+        {
+            // Asking for nothing is more likely a forgotten requirement than a free pass.
+            if (permissions == null || permissions.Length == 0)
+                return false;
+            foreach (Permission permission in permissions)
+            {
+                if (!hasPermission(permission))
+                    return false;
+            }
+            return true;
+        }
     }
 }
